The tactics panel can show a stale or empty description beside a slider right after tactics are loaded. Loading only sets the slider values and relies on each slider firing its change event to rewrite its label. If a loaded value equals what the slider already holds, the event probably does not fire, so that label keeps whatever the layout or an earlier load left in it. Every slider label should match the loaded value after each load, and loading must still leave the panel marked as unchanged.

Each of the eight sliders has a ValueChanged handler, such as mentality_ValueChanged or freekickDistance_ValueChanged. The handler does two jobs at once. It maps the slider's truncated value to a Turkish description, writes that text into the matching label, and then sets isDataChanged to true. Nothing else in the class writes those labels.

LoadTactics assigns each slider's Value from the TeamTactics object and then calls FinishingSelPlayers. It clears isDataChanged at the end. Its summary says this plainly: setting the slider values is "expected to fire the value handlers", which refresh the labels but also set isDataChanged. The Awake comment says the same from the other side: the handlers are attached before Start calls LoadTactics, and that is "what lets loading refresh the labels".

That expectation is the weak point. A slider control that raises ValueChanged probably raises it only when the value actually changes, because that is how such controls usually behave. A freshly built slider probably starts at 0 or at its minimum. The tactics loaded from User.tactics will often hold the default 0 for mentality, defenceLine, tempo and the others. Take mentality = 0. The slider already holds 0, so no event fires and mentality_ValueChanged never runs. The "mentality label" keeps its design-time text, which may be empty, instead of showing "Dengeli". The same can happen on a later LoadTactics call. If one value happens to match the previous load, that label is left alone. That is harmless only as long as nothing else has touched the label in between.

The cleanest fix separates the two jobs each handler does. Refreshing a label is a pure function of the slider's current value, and it should be possible without claiming the user edited something. So each handler's body moves into its own label method: UpdateMentalityLabel, UpdateDefenceLineLabel, UpdateConvergeLabel, UpdatePassDirectionLabel, UpdatePassDistanceLabel, UpdateTempoLabel, UpdatePressLabel and UpdateFreekickDistanceLabel. Each one holds the unchanged switch or threshold logic and the label write. The ValueChanged handlers keep their names and signatures. They now call their label method and then set isDataChanged to true, so a user dragging a slider behaves exactly as before. A private RefreshSliderLabels calls all eight label methods. LoadTactics calls it right after the last slider value is assigned, so every label is written from the loaded value whether or not any event fired.

The code itself suggests a cheaper route: call each handler directly from LoadTactics, for example mentality_ValueChanged(mentality, null). That works only because LoadTactics clears isDataChanged at the end. It hides a side effect that is wrong in a refresh context, and it passes a null event argument into a method with an event signature. It would also tie any future caller that wants fresh labels to the same "remember to clear the flag afterwards" rule. Splitting the label logic out keeps the refresh free of side effects, and the handlers are left as thin event adapters.

I also considered forcing the event to fire by first setting each slider to a different value and then to the real one. That depends on the slider's range and would fire handlers twice per load for no gain. The explicit refresh is simpler and does not depend on how the control decides when to raise events.

Now an example of the new behaviour. Load press = 0 into a slider already at 0. Today the "press label" may stay empty. With the change, UpdatePressLabel runs during the load and writes "Dengeli". Load freekickDistance = -1. The label becomes "Hicbir Zaman" either way. If the slider was already at -1, only the new code guarantees that text. Load tempo = 4 into a slider at 0. Today the event fires and the label reads "Yuksek". Under the new code it reads "Yuksek" as well. If the event also fires, the handler writes the same text once more, which is harmless.

The isDataChanged contract stays as callers rely on it. Elsewhere in the program, code checks isDataChanged to decide whether to call ApplyTactics on the team's tactics. The same code sets the flag to true itself when a player is picked. LoadTactics still ends with isDataChanged = false, so it does not matter whether any handler fired during the load. The refresh never touches the flag. A user change to a slider still goes through its handler and still sets the flag. Toggle handling is untouched, since toggles have no labels.

Order inside LoadTactics matters slightly. The refresh has to run after all eight slider assignments, so each label method reads the final value. Putting the call directly after the freekickDistance assignment does that. It also runs before FinishingSelPlayers and the flag reset, which touch unrelated controls.

The label methods still look up their label by name with GetControlInChildren on every call, exactly as the handlers did. I leave that alone, because this task is about when the labels get written, not how they are found.

Two comments become false and need mending. The Awake remark that attaching handlers early is what lets loading refresh the labels no longer describes the mechanism. The LoadTactics summary should say that values may or may not fire the handlers, that the labels are refreshed explicitly, and that any handler which does fire sets the flag, which is cleared at the end. The comments inside the switch statements, such as "Same five-band split as the defence line.", move with their code and stay accurate.

Nothing public changes. current, selection, penaltyUser, freekickUser, isDataChanged, FinishingSelPlayers, LoadTactics and ApplyTactics keep their names and behaviour. The new methods are private. The text each label shows for a given value is unchanged, because the switch bodies are moved verbatim.

A test should build the panel with sliders already at the values about to be loaded, for instance all zero. It should call LoadTactics and assert that each label holds its mapped text, for example "Dengeli" for mentality, "Normal" for defenceLine and "Karisik" for passDistance. It should also assert that isDataChanged is false afterwards. A second case should change a slider value after loading and check that the label updates and the flag becomes true. A third should load two different TeamTactics objects that share some values and confirm that the shared labels are still correct after the second load.

@@ -61,8 +61,8 @@
 
     /// <summary>
     /// Controls are found by their names in the panel hierarchy, so renaming one in the layout
-    /// breaks the lookup. The handlers are attached here, before Start calls LoadTactics, which is
-    /// what lets loading refresh the labels.
+    /// breaks the lookup. The handlers are attached here, before Start calls LoadTactics; loading
+    /// refreshes the labels itself, whether or not setting a value fires a handler.
     /// </summary>
     private void Awake()
     {
@@ -125,6 +125,12 @@
 
     void mentality_ValueChanged(object sender, ValueChangedEventArgs e)
     {
+        UpdateMentalityLabel();
+        isDataChanged = true;
+    }
+
+    void UpdateMentalityLabel()
+    {
         string txt = string.Empty;
         // The value is truncated to int and matched against -5..5, with three bands on each side
         // of 0. For example, -2.7 becomes -2 and falls in the second band; a value outside -5..5
@@ -148,10 +154,15 @@
 
         }
         panel.GetControlInChildren<BitLabel>("mentality label").Text = txt;
-        isDataChanged = true;
     }
 
     void defenceLine_ValueChanged(object sender, ValueChangedEventArgs e)
+    {
+        UpdateDefenceLineLabel();
+        isDataChanged = true;
+    }
+
+    void UpdateDefenceLineLabel()
     {
         string txt = string.Empty;
         // The same -5..5 scheme, with five bands of 2, 3, 1, 3 and 2 values.
@@ -173,10 +184,15 @@
 
         }
         panel.GetControlInChildren<BitLabel>("defenceLine label").Text = txt;
-        isDataChanged = true;
     }
 
     void converge_ValueChanged(object sender, ValueChangedEventArgs e)
+    {
+        UpdateConvergeLabel();
+        isDataChanged = true;
+    }
+
+    void UpdateConvergeLabel()
     {
         string txt = string.Empty;
         // Same five-band split as the defence line.
@@ -198,10 +214,15 @@
 
         }
         panel.GetControlInChildren<BitLabel>("converge label").Text = txt;
-        isDataChanged = true;
     }
 
     void passDirection_ValueChanged(object sender, ValueChangedEventArgs e)
+    {
+        UpdatePassDirectionLabel();
+        isDataChanged = true;
+    }
+
+    void UpdatePassDirectionLabel()
     {
         string txt = string.Empty;
         // Same five-band split as the defence line.
@@ -223,10 +244,15 @@
 
         }
         panel.GetControlInChildren<BitLabel>("passDirection label").Text = txt;
-        isDataChanged = true;
     }
 
     void passDistance_ValueChanged(object sender, ValueChangedEventArgs e)
+    {
+        UpdatePassDistanceLabel();
+        isDataChanged = true;
+    }
+
+    void UpdatePassDistanceLabel()
     {
         string txt = string.Empty;
         // Same five-band split as the defence line.
@@ -248,10 +274,15 @@
 
         }
         panel.GetControlInChildren<BitLabel>("passDistance label").Text = txt;
-        isDataChanged = true;
     }
 
     void tempo_ValueChanged(object sender, ValueChangedEventArgs e)
+    {
+        UpdateTempoLabel();
+        isDataChanged = true;
+    }
+
+    void UpdateTempoLabel()
     {
         string txt = string.Empty;
         // Same five-band split as the defence line.
@@ -273,10 +304,15 @@
 
         }
         panel.GetControlInChildren<BitLabel>("tempo label").Text = txt;
-        isDataChanged = true;
     }
 
     void press_ValueChanged(object sender, ValueChangedEventArgs e)
+    {
+        UpdatePressLabel();
+        isDataChanged = true;
+    }
+
+    void UpdatePressLabel()
     {
         string txt = string.Empty;
         // Press uses the shorter range -2..2: -2 to 0 share one label, while 1 and 2 each get
@@ -290,10 +326,15 @@
             case 2: txt = "Coklu Alan Daraltma"; break;
         }
         panel.GetControlInChildren<BitLabel>("press label").Text = txt;
-        isDataChanged = true;
     }
 
     void freekickDistance_ValueChanged(object sender, ValueChangedEventArgs e)
+    {
+        UpdateFreekickDistanceLabel();
+        isDataChanged = true;
+    }
+
+    void UpdateFreekickDistanceLabel()
     {
         // Values of -1 and below keep the fixed label. Otherwise the distance is 20 + 5 × value
         // metres, so 3 shows 35. The test uses the raw float, so -0.5 passes and truncates to 0,
@@ -304,7 +345,22 @@
             txt = (20 + (int)freekickDistance.Value * 5).ToString() + " Met. Altindaysa";
         }
         panel.GetControlInChildren<BitLabel>("freekickDistance label").Text = txt;
-        isDataChanged = true;
+    }
+
+    /// <summary>
+    /// Writes every slider label from the slider's current value without marking the data as
+    /// changed, so the panel never keeps a stale or empty label after loading.
+    /// </summary>
+    void RefreshSliderLabels()
+    {
+        UpdateMentalityLabel();
+        UpdateDefenceLineLabel();
+        UpdateConvergeLabel();
+        UpdatePassDirectionLabel();
+        UpdatePassDistanceLabel();
+        UpdateTempoLabel();
+        UpdatePressLabel();
+        UpdateFreekickDistanceLabel();
     }
 
     /// <summary>
@@ -358,8 +414,9 @@
     }
 
     /// <summary>
-    /// Setting slider values is expected to fire the value handlers, which refresh labels but also
-    /// set isDataChanged; it is cleared at the end, since loaded tactics are unchanged.
+    /// Setting slider values may or may not fire the value handlers, so the labels are refreshed
+    /// explicitly once the values are in place. Any handler that does fire sets isDataChanged; it
+    /// is cleared at the end, since loaded tactics are unchanged.
     /// </summary>
     public void LoadTactics(TeamTactics tactics)
     {
@@ -371,6 +428,7 @@
         tempo.Value = tactics.tempo;
         press.Value = tactics.press;
         freekickDistance.Value = tactics.freekickDistance;
+        RefreshSliderLabels();
         useCounterAttack.Value = tactics.useCounterAttack;
         useForwardPassing.Value = tactics.useForwardPassing;
         useLongTanc.Value = tactics.useLongTanc;
